Finding the requested patch means looping over every pending update, and each pass asks the search result for its update collection again. On machines with many pending updates this repeats a cross-process COM call per entry and leaves a collection wrapper behind on each pass. The lookup should fetch the collection once and release it when finished.

Right now the matching loop reads `found.Updates` once to get `Count`, then again on every pass to index into it with `found.Updates[i]`. Through `dynamic` each of those reads is a separate late-bound IDispatch property get on the Windows Update Agent object, which usually runs out of process. Each one also hands back a fresh runtime-callable wrapper for the collection. None of those wrappers is ever released: the finally block only releases `found` itself. So the cost grows with the number of pending updates, and the collection wrappers pile up until the finalizer gets to them.

The fix is to read the collection once before the loop and use that reference for both `Count` and the indexer. I am declaring the reference next to the other COM locals outside the try. That lets the existing finally block release it the same way as everything else, including when `ct.ThrowIfCancellationRequested()` throws mid-loop or the not-found exception fires. I considered a local try/finally around just the loop, but that would re-indent the whole loop body. It would also duplicate the release pattern the method already centralises.

For an example, take a search that returns 150 pending updates with the matching KB at index 149. Today that costs 151 property gets for `Updates` plus 150 indexer calls, and it leaves 151 unreleased collection wrappers. After the fix it costs one `Updates` get plus 150 indexer calls, and the single wrapper is released in the finally. If nothing matches, the iteration count is the same but the saving is identical in shape. The matched `update` wrapper is distinct from the collection wrapper, so releasing the collection does not affect `target` or the entry already added to `updatesToInstall`.

Matching order, the title test, EULA acceptance, the per-item release of non-matching updates and the result shape all stay as they are. A test around this would need a fake COM search result. It should confirm that the collection is fetched only once and that it is released both on success and when cancellation interrupts the loop.

@@ -61,6 +61,7 @@
         dynamic? session = null;
         dynamic? searcher = null;
         dynamic? found = null;
+        dynamic? pendingUpdates = null;
         dynamic? updatesToInstall = null;
         dynamic? downloader = null;
         dynamic? installer = null;
@@ -87,11 +88,14 @@
             if (updatesToInstall == null) throw new InvalidOperationException("Cannot create Microsoft.Update.UpdateColl");
 
             dynamic? target = null;
-            int count = (int)found.Updates.Count;
+            // The collection is fetched once. Reading found.Updates on every pass would cost an
+            // extra COM call per update and leave an unreleased wrapper behind each time.
+            pendingUpdates = found.Updates;
+            int count = (int)pendingUpdates.Count;
             for (var i = 0; i < count; i++)
             {
                 ct.ThrowIfCancellationRequested();
-                var update = found.Updates[i];
+                var update = pendingUpdates[i];
                 var title = update.Title as string ?? "";
                 // The match is a case-insensitive substring test on the title. Any title that
                 // contains the text matches, so the first such update in search order is taken.
@@ -196,6 +200,7 @@
             if (installer != null) { try { Marshal.FinalReleaseComObject(installer); } catch { } }
             if (downloader != null) { try { Marshal.FinalReleaseComObject(downloader); } catch { } }
             if (updatesToInstall != null) { try { Marshal.FinalReleaseComObject(updatesToInstall); } catch { } }
+            if (pendingUpdates != null) { try { Marshal.FinalReleaseComObject(pendingUpdates); } catch { } }
             if (found != null) { try { Marshal.FinalReleaseComObject(found); } catch { } }
             if (searcher != null) { try { Marshal.FinalReleaseComObject(searcher); } catch { } }
             if (session != null) { try { Marshal.FinalReleaseComObject(session); } catch { } }
